The NFe, NFCe, CFe and NFSe panels on the sales exit screen show a document's situação only as a colour, and the colour rules differ between them. A transmitted NFe or NFSe, an inutilizado or processing CFe, and a processing NFSe get no colour at all, though another panel colours the same situação. Every panel should use the same colour for the same situação. Hovering a panel should also state the situação in words, with whatever série, número, chave, protocolo and cancellation data that document has. Existing colours, panel numbers and ribbon contents must stay as they are.

Each of the four document panels decides its own colour. The code starts from an empty `LinearGradientBrush`, walks an if/else chain over the situação, and then gives the result to two borders and two text backgrounds. The chains are near copies of each other, with the same RGB pairs and the same gradient points, but they do not cover the same values of `Movimento_NFe.SITUACAO`.

Read side by side, the gaps are plain. The NFCe chain knows six situações: AUTORIZADA, CONTINGENCIA, CANCELADA, INUTILIZADA, Transmitida and Processando. The NFe chain has no Transmitida. The CFe chain has neither INUTILIZADA nor Processando. The NFSe chain has neither Transmitida nor Processando. Nothing in these lines suggests the omissions are deliberate, so I take them as drift between copies. Whether each document type can really reach every situação is a question for the fiscal code, but a colour that is never needed costs nothing.

When a chain matches nothing, the brush keeps no gradient stops, so the borders and backgrounds paint nothing. The panel is visible and has its number, yet it carries no signal. That is worse than a wrong shade, because the operator cannot tell whether the document is waiting, was missed, or is simply not handled by the screen.

Take an NFe whose situação is the character of Transmitida. Today it fails all five comparisons in the NFe chain and ends with the empty brush, while an NFCe in the same state gets the blue gradient from (20, 154, 255) to (29, 100, 148). With one shared rule both get that same blue. A CFe that is INUTILIZADA likewise goes from an empty brush to the dark gradient from (69, 72, 77) to (0, 0, 0) that NFe already uses.

I could add the missing branches to each chain, and that would fix today's cases. It would also leave four copies of six colours to keep aligned by hand, which is how the gaps probably arose. A single method that takes the situação and returns the brush removes the cause. Each panel then only names its own controls, which really are different, and hands over its own situação.

The comparison needs care, because the chains do not read the enum in one way. NFe, NFCe and CFe compare with the enum's character for most values, NFe and NFCe use `toStringDescription()` for Processando, and NFSe uses `toStringDescription()` throughout. The two forms probably yield the same text, but I cannot prove that from these lines. Picking one form could silently take a colour away from a document that has it now.

So the shared check accepts either form. Any value that matches today still matches, and the order of the tests stays that of the NFCe chain, which is the most complete one. A false match would need one situação's description to equal another's character, and that would already be a broken enum. The one new demand is the description of Transmitida, which these chains never ask for. It is worth checking that the extension copes if that member has no description of its own, since situações that reach that test without a match will now ask for it.

I keep the empty brush for a situação outside the six. Inventing a neutral colour would change how such documents look without anyone having decided what the colour means. It does show that colour alone is a thin way to say what state a document is in, and that is the second half of the work. Someone who does not separate the green from the red well has the same difficulty even when the colour is right.

The description is already at hand: `NFe_SituacaoDesc` and its counterparts go into the ribbon status items. Putting the same text in a tooltip on the panel itself lets the operator read the state where the colour is. I set it on the `lyc` container, which is the element already shown or hidden, so hovering the label or the number should both reach it, unless the markup gives an inner control a tooltip of its own. I would check that when opening the window.

The tooltip's first line is the document name and the situação, and the identifying data follows one item per line. The documents do not all have the same data: NFSe has no série, chave or protocolo among the values this method reads, and only CFe has a cancellation key and a cancellation coupon number. One builder with a nullable série and optional cancellation values covers them all, and leaves out any line that has no value. That avoids a bare label such as a protocolo heading with nothing after it on a document that is not yet authorised.

Zero needs a decision. A número of 0 prints as an empty string in the NFe, NFCe and CFe panels, so I treat it as not numbered and omit the line. The cancellation coupon number follows the rule the ribbon already applies to it, where 0 hides the item. A série of 0 is different, because it can be a real série, so it is printed whenever the document type has one. For an NFe of série 1 and número 1234567 with an empty protocolo, there is no tooltip set here today; afterwards it reads the name with its situação, then the série, then the número with the current culture's group separator, then the chave if there is one, and no protocolo line.

Stale text is not a concern. Each visible branch sets the tooltip in the same pass that fills the ribbon contents, and a hidden panel cannot be hovered, so moving from one movement to another cannot leave the previous document's data in view. The form, the OS history and the items window all call `fillDocFiscais`, and its signature does not change, so they get the new behaviour without being touched.

A null situação throws today on `Equals`, and it still throws in the shared check. I leave that alone, because the task is about showing states consistently and not about accepting incomplete records. The choice between `selObject` and `movFilho` as the source of values also stays as it is; both new pieces work on the local values after that choice has been made, so a document taken from the fallback is coloured and described by the same rule.

A test should go over each of the six situações in both the character and the description form and pin the two gradient colours, plus one unknown value that must give a brush with no stops. For the tooltip, it should pin a full CFe with cancellation data, an NFSe that yields only its name, situação and número, and a document with número 0 and no protocolo where neither line appears. On the screen itself, a transmitted NFe beside a transmitted NFCe is the quickest check that both panels now agree.

@@ -258,10 +258,69 @@
         }
 
         /// <summary>
+        /// Tells whether a document's situação is the expected one. Both the enum's character and
+        /// its description are accepted, because the fiscal documents do not all use the same form.
+        /// </summary>
+        private bool isSituacaoDocFiscal(string situacao, Movimento_NFe.SITUACAO esperada)
+        {
+            return situacao.Equals(((char)esperada).ToString()) || situacao.Equals(esperada.toStringDescription());
+        }
+
+        /// <summary>
+        /// Creates the gradient of a fiscal document panel, which runs from the vertical center to
+        /// the bottom edge.
+        /// </summary>
+        private LinearGradientBrush createBrushDocFiscal(Color inicio, Color fim)
+        {
+            return new LinearGradientBrush(inicio, fim, new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
+        }
+
+        /// <summary>
+        /// Chooses the status color of a fiscal document panel. NFe, NFCe, CFe and NFSe all use
+        /// this rule, so the same situação has the same color in every panel.
+        /// </summary>
+        private LinearGradientBrush getBrushDocFiscal(string situacao)
+        {
+            // Green
+            if (isSituacaoDocFiscal(situacao, Movimento_NFe.SITUACAO.AUTORIZADA))
+            {
+                return createBrushDocFiscal(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63));
+            }
+            // Orange
+            if (isSituacaoDocFiscal(situacao, Movimento_NFe.SITUACAO.CONTINGENCIA))
+            {
+                return createBrushDocFiscal(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10));
+            }
+            // Red
+            if (isSituacaoDocFiscal(situacao, Movimento_NFe.SITUACAO.CANCELADA))
+            {
+                return createBrushDocFiscal(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0));
+            }
+            // Dark grey to black
+            if (isSituacaoDocFiscal(situacao, Movimento_NFe.SITUACAO.INUTILIZADA))
+            {
+                return createBrushDocFiscal(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0));
+            }
+            // Light blue
+            if (isSituacaoDocFiscal(situacao, Movimento_NFe.SITUACAO.Transmitida))
+            {
+                return createBrushDocFiscal(Color.FromRgb(20, 154, 255), Color.FromRgb(29, 100, 148));
+            }
+            // Strong blue
+            if (isSituacaoDocFiscal(situacao, Movimento_NFe.SITUACAO.Processando))
+            {
+                return createBrushDocFiscal(Color.FromRgb(0, 0, 200), Color.FromRgb(0, 0, 255));
+            }
+
+            // Any other situação has no color of its own; the panel's tooltip still describes it.
+            return new LinearGradientBrush();
+        }
+
+        /// <summary>
         /// For each of the four document types, values come from selObject unless its document Ide
         /// is Guid.Empty; in that case they are taken from movFilho. A panel is then hidden when
-        /// the resulting identifier is empty. Otherwise it is shown, and its colors are chosen by
-        /// the situação.
+        /// the resulting identifier is empty. Otherwise it is shown, its colors are chosen from the
+        /// situação by getBrushDocFiscal, and its tooltip describes the document in words.
         /// </summary>
         private void fillDocFiscais()
         {
@@ -393,36 +452,9 @@
                 // shows as an empty string, and 1234567 shows as 1,234,567 with the current
                 // culture's group separator.
                 txtNumNFe.Text = NFe_Numero.ToString("###,###,###");
-                LinearGradientBrush backgroudColor = new LinearGradientBrush();
-                if (NFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.AUTORIZADA).ToString()))
-                {
-                    // The gradient runs from the vertical center to the bottom edge. Authorized is
-                    // green; contingency is orange, cancelled red, and inutilizada dark grey to
-                    // black. Processando is blue.
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.CONTINGENCIA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.CANCELADA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.INUTILIZADA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFe_Situacao.Equals(Movimento_NFe.SITUACAO.Processando.toStringDescription()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(0, 0, 200), Color.FromRgb(0, 0, 255), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
                 // One brush is shared by both borders and both text backgrounds, so all four
-                // always show the same status color.
-                borderNFe.BorderBrush = backgroudColor;
-                borderNumNFe.BorderBrush = backgroudColor;
-                txtNFe.Background = backgroudColor;
-                txtNumNFe.Background = backgroudColor;
+                // always show the same status color. The other document panels do the same.
+                borderNFe.BorderBrush = borderNumNFe.BorderBrush = txtNFe.Background = txtNumNFe.Background = getBrushDocFiscal(NFe_Situacao);
 
                 rpgDadosNFe.IsVisible = true;
                 biSerieNFe.Content = NFe_Serie;
@@ -430,6 +462,7 @@
                 biStatusNFe.Content = NFe_SituacaoDesc;
                 biChaveNFe.Content = NFe_Chave;
                 biProtocoloNFe.Content = NFe_Protocolo;
+                lycNFe.ToolTip = getToolTipDocFiscal("NFe", NFe_SituacaoDesc, NFe_Serie, NFe_Numero, NFe_Chave, NFe_Protocolo);
             }
 
 
@@ -443,35 +476,7 @@
             {
                 lycNFCe.Visibility = Visibility.Visible;
                 txtNumNFCe.Text = NFCe_Numero.ToString("###,###,###");
-                LinearGradientBrush backgroudColor = new LinearGradientBrush();
-                if (NFCe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.AUTORIZADA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFCe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.CONTINGENCIA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFCe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.CANCELADA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFCe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.INUTILIZADA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFCe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.Transmitida).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(20, 154, 255), Color.FromRgb(29, 100, 148), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFCe_Situacao.Equals(Movimento_NFe.SITUACAO.Processando.toStringDescription()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(0, 0, 200), Color.FromRgb(0, 0, 255), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                borderNFCe.BorderBrush = backgroudColor;
-                borderNumNFCe.BorderBrush = backgroudColor;
-                txtNFCe.Background = backgroudColor;
-                txtNumNFCe.Background = backgroudColor;
+                borderNFCe.BorderBrush = borderNumNFCe.BorderBrush = txtNFCe.Background = txtNumNFCe.Background = getBrushDocFiscal(NFCe_Situacao);
 
                 rpgDadosNFCe.IsVisible = true;
                 biSerieNFCe.Content = NFCe_Serie;
@@ -479,6 +484,7 @@
                 biStatusNFCe.Content = NFCe_SituacaoDesc;
                 biChaveNFCe.Content = NFCe_Chave;
                 biProtocoloNFCe.Content = NFCe_Protocolo;
+                lycNFCe.ToolTip = getToolTipDocFiscal("NFCe", NFCe_SituacaoDesc, NFCe_Serie, NFCe_Numero, NFCe_Chave, NFCe_Protocolo);
             }
 
 
@@ -492,27 +498,7 @@
             {
                 lycCFe.Visibility = Visibility.Visible;
                 txtNumCFe.Text = CFe_Numero.ToString("###,###,###");
-                LinearGradientBrush backgroudColor = new LinearGradientBrush();
-                if (CFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.AUTORIZADA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (CFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.CONTINGENCIA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (CFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.CANCELADA).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (CFe_Situacao.Equals(((char)Movimento_NFe.SITUACAO.Transmitida).ToString()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(20, 154, 255), Color.FromRgb(29, 100, 148), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                borderCFe.BorderBrush = backgroudColor;
-                borderNumCFe.BorderBrush = backgroudColor;
-                txtCFe.Background = backgroudColor;
-                txtNumCFe.Background = backgroudColor;
+                borderCFe.BorderBrush = borderNumCFe.BorderBrush = txtCFe.Background = txtNumCFe.Background = getBrushDocFiscal(CFe_Situacao);
 
                 rpgDadosCFe.IsVisible = true;
                 biSerieCFe.Content = CFe_Serie;
@@ -520,6 +506,8 @@
                 biStatusCFe.Content = CFe_SituacaoDesc;
                 biChaveCFe.Content = CFe_Chave;
                 biChaveCancelamentoCFe.Content = CFe_ChaveCancelamento;
+                lycCFe.ToolTip = getToolTipDocFiscal("CFe", CFe_SituacaoDesc, CFe_Serie, CFe_Numero, CFe_Chave, CFe_Protocolo,
+                    CFe_ChaveCancelamento, CFe_NumeroCupomCancelamento);
                 // The cancellation key item is shown only when the key is not empty. The
                 // cancellation coupon number is shown only when it is not zero.
                 biChaveCancelamentoCFe.IsVisible = CFe_ChaveCancelamento.isNotEmpty();
@@ -539,31 +527,13 @@
                 // NFSe uses "n0" rather than the custom pattern, so a number of 0 shows as "0"
                 // instead of an empty string.
                 txtNumNFSe.Text = NFSe_Numero.ToString("n0");
-                LinearGradientBrush backgroudColor = new LinearGradientBrush();
-                if (NFSe_Situacao.Equals(Movimento_NFe.SITUACAO.AUTORIZADA.toStringDescription()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(44, 79, 37), Color.FromRgb(69, 112, 63), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFSe_Situacao.Equals(Movimento_NFe.SITUACAO.CONTINGENCIA.toStringDescription()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(255, 175, 75), Color.FromRgb(255, 146, 10), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFSe_Situacao.Equals(Movimento_NFe.SITUACAO.CANCELADA.toStringDescription()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(242, 0, 0), Color.FromRgb(201, 0, 0), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                else if (NFSe_Situacao.Equals(Movimento_NFe.SITUACAO.INUTILIZADA.toStringDescription()))
-                {
-                    backgroudColor = new LinearGradientBrush(Color.FromRgb(69, 72, 77), Color.FromRgb(0, 0, 0), new System.Windows.Point(0.5, 0.5), new System.Windows.Point(0.5, 1));
-                }
-                borderNFSe.BorderBrush = backgroudColor;
-                borderNumNFSe.BorderBrush = backgroudColor;
-                txtNFSe.Background = backgroudColor;
-                txtNumNFSe.Background = backgroudColor;
+                borderNFSe.BorderBrush = borderNumNFSe.BorderBrush = txtNFSe.Background = txtNumNFSe.Background = getBrushDocFiscal(NFSe_Situacao);
 
                 rpgDadosNFSe.IsVisible = true;
                 biNumeroNFSe.Content = NFSe_Numero;
                 biStatusNFSe.Content = NFSe_SituacaoDesc;
+                // NFSe has no série, chave or protocolo here, so those lines are left out.
+                lycNFSe.ToolTip = getToolTipDocFiscal("NFSe", NFSe_SituacaoDesc, null, NFSe_Numero, null, null);
             }
 
 
@@ -576,6 +546,39 @@
             }
             else
                 lycCF.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a fiscal document panel. The first line has the document type and
+        /// its situação in words; each other line appears only when the document has that value.
+        /// </summary>
+        private string getToolTipDocFiscal(string documento, string situacaoDesc, int? serie, int numero, string chave, string protocolo,
+            string chaveCancelamento = null, int numeroCancelamento = 0)
+        {
+            List<string> linhas = new List<string>();
+            linhas.Add(documento + " - " + situacaoDesc);
+
+            // A série of 0 is a valid série, so only a document type without série omits it.
+            if (serie.HasValue)
+                linhas.Add("Série: " + serie.Value.ToString());
+
+            // A number of 0 means that the document is not numbered yet.
+            if (!numero.Equals(0))
+                linhas.Add("Número: " + numero.ToString("n0"));
+
+            if (!string.IsNullOrEmpty(chave))
+                linhas.Add("Chave: " + chave);
+
+            if (!string.IsNullOrEmpty(protocolo))
+                linhas.Add("Protocolo: " + protocolo);
+
+            if (!string.IsNullOrEmpty(chaveCancelamento))
+                linhas.Add("Chave de cancelamento: " + chaveCancelamento);
+
+            if (!numeroCancelamento.Equals(0))
+                linhas.Add("Cupom de cancelamento: " + numeroCancelamento.ToString("n0"));
+
+            return string.Join(Environment.NewLine, linhas);
         }
 
         private void fillRomaneio()
